In the recall message window, a player who has replaced the default recall text has no direct way to get it back. The only route is to clear the input, close the window and open it again, which nobody would guess. Players should be able to return to the localized default message while the window stays open. That choice should appear only while the input shows something other than the default, including when it is empty. Restoring should touch only the message. Layouts that have no button for this must keep working exactly as they do now.

The window fills its input once, from Init at the end of Start. The stored V_RecallMsg is used when it holds text, and the localized default under design_old_return_desc9 is used when it is null or empty. After that single assignment the default is out of reach. As the header comment says, the input's text is written back when the window is destroyed and returns at the next opening, so once a player has typed a message, that message is what every later opening shows.

There is a way back today, but only by accident. If the player empties the input and closes the window, an empty message is stored, and the next opening falls into the IsNullOrEmpty branch and shows the default again. Nothing on the screen suggests this. Meanwhile a player who clears the input and presses copy gets text formatted around an empty message. So the need is small but real: the window already knows the default and applies it at one moment only.

I want a public OnClickResetBtn next to OnClickCopyBtn, because that is how this class already exposes its button action, and the layout can presumably hook it up in the same way. The handler only assigns the default to m_Input.value. It does not write to the recall info, since saving belongs to the existing write-back on destroy, and a restored default should be treated like any typed text. A second place that saves would make it harder to say when the message is stored.

The other obvious design is to clear V_RecallMsg and call Init again. That would reuse the fallback, but it changes the model in the middle of an edit, and it does nothing at all when there is no recall info, because Init returns early then. It would also run the rest of Init for a request that concerns the message alone. Setting the input directly is narrower and works in both situations.

The button should not sit there when it has nothing to do, so I compare the input with the default and switch the button's object on or off. That comparison has to follow typing as well as opening, so I subscribe to the input's onChange through NGUI's EventDelegate. The subscription comes after Init, when the input already holds its first value, so one explicit refresh is needed to set the opening state. Comparing in Update would also work, but it would look up the localized text every frame for something that changes only on input.

Take a stored message of "We raid at nine". Under the present lines the input shows it, and the window offers no way to the default. Under the new lines the input shows the same text, the comparison reports a difference and the button is active. Pressing it puts the default in the input, the change callback runs, and the button goes inactive. Now take a stored message that is empty. Both versions show the default. In the new one the button starts inactive, appears as soon as the player types a character, and disappears again if the text is typed back to the default.

A cleared input deserves a deliberate decision. An empty string differs from the default, so the button is active there, and I think that is right: a player who has just wiped the text is the one most likely to want it back. One limit remains. If the input has a character limit or a validation rule that alters the default text, the value would never equal the default and the button would stay active. That would be harmless, but the layout's limit should still be checked against every language.

The button reference has to be optional. Existing layouts have no value for the new serialized field, so Start subscribes and refreshes only when m_ResetBtn is set, and otherwise does what it does today. RefreshResetBtn therefore needs no check of its own, because Start is the only place that calls or registers it. The window is opened through UIManager with EM_WinType.WinRecallCodeMessage, and that call needs no change. The default's key moves into one small method, so that opening, comparing and restoring cannot drift apart.

A test should pin the opening state for a custom message and for an empty one, then the switch in both directions as the input changes, including to an empty string. It should confirm that restoring leaves the serial number label alone and that the stored message is not touched until the window is destroyed. It should also open the window with no reset button assigned and check that Start completes and the input is filled as it is now.

@@ -2,7 +2,9 @@
  * Shows the player's recall message and recall serial number, and lets the player copy both
  * together to the clipboard. The message is read from the model's recall info when the window
  * starts and written back when it is destroyed. Text edited in the input therefore comes back the
- * next time the window opens.
+ * next time the window opens. The player can also go back to the localized default message
+ * without leaving the window. That choice is offered only while the input shows something else,
+ * and only in layouts that carry a button for it.
  */
 using UnityEngine;
 using MU.Define;
@@ -20,6 +22,10 @@
         private UIInput m_Input;
         [SerializeField]
         private UILabel m_CodeLabel;
+        // Optional: the button that calls OnClickResetBtn. A layout without such a button leaves
+        // this empty, and the window then works without the choice.
+        [SerializeField]
+        private GameObject m_ResetBtn;
         #region function
         public override EM_WinType F_GetWinType()
         {
@@ -32,6 +38,13 @@
             // Runs after base.Start, so the input and label show the model's values once the
             // window is set up.
             Init();
+            // The input already holds its first value here, so the first refresh is called by hand.
+            // Later changes, typed or set from code, arrive through onChange.
+            if (null != m_ResetBtn)
+            {
+                EventDelegate.Add(m_Input.onChange, RefreshResetBtn);
+                RefreshResetBtn();
+            }
         }
 
         protected override void OnDestroy()
@@ -62,11 +75,37 @@
             }
             // An empty or missing stored message is replaced by the localized default text, which
             // is what then gets saved back on destroy unless edited.
-            string code = string.IsNullOrEmpty(model.V_RecallMsg) ? Localization.Get("design_old_return_desc9") : model.V_RecallMsg;
+            string code = string.IsNullOrEmpty(model.V_RecallMsg) ? GetDefaultMsg() : model.V_RecallMsg;
             m_Input.value = code;
             // The serial number is shown as plain digits, and the copy text reads it back from
             // this label.
             m_CodeLabel.text = model.V_RecallSN.ToString();
+        }
+
+        // The localized message that stands in when the player has none of their own.
+        string GetDefaultMsg()
+        {
+            return Localization.Get("design_old_return_desc9");
+        }
+
+        // A cleared input counts as different too, so the default can be brought back from there
+        // without closing the window.
+        bool IsDefaultMsgShown()
+        {
+            return m_Input.value == GetDefaultMsg();
+        }
+
+        // Called only when m_ResetBtn is set; see Start.
+        void RefreshResetBtn()
+        {
+            m_ResetBtn.SetActive(!IsDefaultMsgShown());
+        }
+
+        public void OnClickResetBtn()
+        {
+            // Only the input changes here. The restored text is saved when the window is destroyed,
+            // like any text the player typed.
+            m_Input.value = GetDefaultMsg();
         }
 
         public void OnClickCopyBtn()
